The lists of the first TopNum articles, for a category or for a site column, can come back with more than TopNum entries when several articles share the same SortNo. A block laid out for a few items then overflows. The full lists and the title search leave articles with equal SortNo in no fixed order, so an article can appear on two pages of a paged list or on none. A top list must never exceed TopNum, and every article list should keep one stable order: by SortNo, with the lower article ID first when numbers are equal.

Four queries in this class produce article lists: the title search, the top list for a category, the top list for a site with an optional menu, and the full list for a site with optional menu and category. Each one writes its own SQL tail, and each tail ends in the same words, order by SortNo asc. That is the only ordering the database is given, so everything about which articles come first hangs on SortNo alone.

SortNo is a number somebody assigns to an article, and nothing in these queries suggests that it is unique. Two articles in one category can easily carry the same value, and articles that were never arranged by hand probably all carry the same one. The queries are silent about what happens then, and the silence has two different consequences, one for the top lists and one for the full ones.

For the top lists, the row limit is handed to Get_DbSQL together with the tail, so it most likely ends up as a TOP clause. The connection is OLE DB and the helper class is called Access, so the engine is probably Jet or its successor. In that dialect TOP does not choose between equal values: if the last row that fits is tied with others on the order by columns, all of the tied rows come back. The comment on these methods promises the first TopNum articles, and the query does not keep that promise.

Take a category whose articles have these WzID and SortNo pairs: 11 with 1, 14 with 2, 12 with 3, 15 with 3, 9 with 3 and 20 with 4. A caller asks for the top three with no flag and no picture condition. Today the tail is from WzList where LbID=@LbID order by SortNo asc, the third place is shared by 12, 15 and 9, and five rows come back. If the tail sorts by SortNo and then by WzID, no two rows are equal, the third place belongs to 9 alone, and the result is 11, 14, 9.

The worst case is a category where every SortNo is the same, say 0. Forty such articles and a TopNum of 8 give forty rows at present, because all of them tie with the eighth. With the second sort key the result is the eight lowest IDs.

The full list does not lose or gain rows, but its comment says it feeds paged lists, and there the order matters just as much. If articles 31 and 32 both have SortNo 7 and fall on either side of a page boundary, the engine is free to return them as 31, 32 on one request and 32, 31 on the next. A reader moving from one page to the next can then see one of them twice and miss the other. With WzID as the second key, 31 always precedes 32 and the boundary stays put for as long as the data does.

WzID is the natural tie-breaker. It is documented as the article ID, so it should be unique, and it is a column of the table being queried, so no join is needed. Using uTime instead would only make ties rarer, since two articles can share a time. Ascending order follows the direction SortNo already has; today's order among equal numbers is unspecified, so no caller can rightly depend on a different one, though some pages may show tied articles in a new sequence.

I also consider leaving the SQL alone and dropping surplus rows once the collection is filled. That caps the count, but which tied articles survive would still depend on the engine's mood, and every surplus row would be fetched for nothing. It does nothing for paging either. Settling the order in the query cures both symptoms at once.

The simplest form would be to append the second key to all four tails. That works, but it leaves one rule written four times, and the defect is precisely that the rule is incomplete in all four places. I prefer a single private method, Get_OrderedList, which takes the conditions, wraps them in from WzList where and the shared order by, picks the Get_DbSQL call with or without a limit, and runs the command. A list query that goes through it cannot forget the tie-breaker.

The limit travels as a nullable int. The search and the full list pass null and get the overload without a row count; the two top lists pass TopNum and get the overload with one. I do not want 0 to mean no limit, because a caller passing 0 as TopNum reaches Get_DbSQL with that 0 today, and it should keep doing so whatever that method makes of it.

Since the shared method opens the Access object and composes the text, the callers prepare a command with only its parameters. OLE DB binds parameters by position, so their order must match the placeholders. Putting each condition next to its parameter helps here: the site is added first, then the menu if MenuId is not 0, then the category if LbId is not 0. That is the same sequence as before, and one test of MenuId now governs both the condition and its value instead of two tests that have to agree. Append_Attrib is still called after those and adds no parameter of its own.

The filters themselves stay as they are. The category top list still filters on LbID whatever the value, with no special meaning for 0, while the site lists still treat a menu or category of 0 as unrestricted. The keyword is still wrapped in percent signs and bound second, after the site. Field selection is passed through untouched, and sorting by a column that is not among the selected fields is already possible with SortNo, so a caller who does not ask for WzID should be fine too.

The comments on the public lists say that the order is by sort number. That is no longer the whole truth, so each should mention that equal numbers fall back to the article ID, and the two top lists should also say that they return at most TopNum articles. The first list overload probably hands over to the full list, so its comment needs the same words, although its own code can stay as it is.

A test needs a small database with repeated SortNo values. It should pin down that a top list never exceeds TopNum when the last place is tied, with the six articles above giving exactly 11, 14, 9, and likewise when all numbers are equal. It should check that the full list and the title search return tied articles by ascending WzID, and that a site list with both a menu and a category still binds the right value to each condition. A list with no ties must come back exactly as it does now.

@@ -122,6 +122,26 @@
 				SB.Append(" and WzPic<>''");
 		}
 		/// <summary>
+		/// 文章列表统一查询: every list is sorted here by SortNo and then by WzID. SortNo may repeat,
+		/// and TOP returns all rows tied with the last one, so the sort must not leave any ties.
+		/// </summary>
+		/// <param name="Cmd">command holding only its parameters, in the order of their placeholders</param>
+		/// <param name="Where">查询条件,不含 where</param>
+		/// <param name="TopNum">最多篇数,为 null 时不限</param>
+		/// <param name="Fields">字段集</param>
+		/// <returns></returns>
+		private static WzCollection Get_OrderedList(OleDbCommand Cmd, string Where, int? TopNum, string[] Fields)
+		{
+			Access aa = new Access();
+			string Tail = "from WzList where " + Where + " order by SortNo asc,WzID asc";
+			if (TopNum.HasValue)
+				Cmd.CommandText = aa.Get_DbSQL(Tail, TopNum.Value, Fields);
+			else
+				Cmd.CommandText = aa.Get_DbSQL(Tail, Fields);
+			Cmd.Connection = aa.dbconn;
+			return Get_WzCollection(aa, Cmd);
+		}
+		/// <summary>
 		/// 获得文章实体信息; when no article matches, an entity with default values is returned.
 		/// </summary>
 		/// <param name="WzId">文章ID</param>
@@ -138,7 +158,7 @@
 			return new Wz_Ent();
 		}
 		/// <summary>
-		/// 获得文章实体集合(按排序号)
+		/// 获得文章实体集合(按排序号,同号按文章ID)
 		/// </summary>
 		/// <param name="SiteId">站点ID</param>
 		/// <param name="MenuId">菜单ID,为0时不限</param>
@@ -152,7 +172,7 @@
 			return Get_WzList(SiteId, MenuId, LbId, 0, false, Fields);
 		}
 		/// <summary>
-		/// 按标题关键字搜索站点内的文章(按排序号)
+		/// 按标题关键字搜索站点内的文章(按排序号,同号按文章ID)
 		/// </summary>
 		/// <param name="Keyword">标题关键字</param>
 		/// <param name="SiteId">站点ID</param>
@@ -160,14 +180,13 @@
 		/// <returns></returns>
 		public static WzCollection Get_WzList(string Keyword, int SiteId, params string[] Fields)
 		{
-			Access aa = new Access();
-			OleDbCommand Cmd = new OleDbCommand(aa.Get_DbSQL("from WzList where SiteID=@SiteID and WzTitle like @Keyword order by SortNo asc", Fields), aa.dbconn);
+			OleDbCommand Cmd = new OleDbCommand();
 			Cmd.Parameters.AddWithValue("@SiteID", SiteId);
 			Cmd.Parameters.AddWithValue("@Keyword", "%" + Keyword + "%");
-			return Get_WzCollection(aa, Cmd);
-		}
-		/// <summary>
-		/// 取某类别的前 TopNum 篇文章(按排序号)
+			return Get_OrderedList(Cmd, "SiteID=@SiteID and WzTitle like @Keyword", null, Fields);
+		}
+		/// <summary>
+		/// 取某类别的前 TopNum 篇文章(按排序号,同号按文章ID),最多返回 TopNum 篇
 		/// </summary>
 		/// <param name="LbId">类别ID</param>
 		/// <param name="Attrib">0 全部,1 最新,2 推荐,3 精品</param>
@@ -177,18 +196,15 @@
 		/// <returns></returns>
 		public static WzCollection Get_WzList(int LbId, int Attrib, bool HasPic, int TopNum, params string[] Fields)
 		{
-			Access aa = new Access();
+			OleDbCommand Cmd = new OleDbCommand();
 			StringBuilder SB = new StringBuilder();
-			SB.Append("from WzList where LbID=@LbID");
+			SB.Append("LbID=@LbID");
+			Cmd.Parameters.AddWithValue("@LbID", LbId);
 			Append_Attrib(SB, Attrib, HasPic);
-			SB.Append(" order by SortNo asc");
-
-			OleDbCommand Cmd = new OleDbCommand(aa.Get_DbSQL(SB.ToString(), TopNum, Fields), aa.dbconn);
-			Cmd.Parameters.AddWithValue("@LbID", LbId);
-			return Get_WzCollection(aa, Cmd);
-		}
-		/// <summary>
-		/// 取站点(栏目)的前 TopNum 篇文章(按排序号)
+			return Get_OrderedList(Cmd, SB.ToString(), TopNum, Fields);
+		}
+		/// <summary>
+		/// 取站点(栏目)的前 TopNum 篇文章(按排序号,同号按文章ID),最多返回 TopNum 篇
 		/// </summary>
 		/// <param name="SiteId">站点ID</param>
 		/// <param name="MenuId">菜单ID,为0时不限</param>
@@ -199,22 +215,20 @@
 		/// <returns></returns>
 		public static WzCollection Get_WzList(int SiteId, int MenuId, int Attrib, bool HasPic, int TopNum, params string[] Fields)
 		{
-			Access aa = new Access();
+			OleDbCommand Cmd = new OleDbCommand();
 			StringBuilder SB = new StringBuilder();
-			SB.Append("from WzList where SiteID=@SiteID");
-			if (MenuId != 0)
-				SB.Append(" and MenuID=@MenuID");
-			Append_Attrib(SB, Attrib, HasPic);
-			SB.Append(" order by SortNo asc");
-
-			OleDbCommand Cmd = new OleDbCommand(aa.Get_DbSQL(SB.ToString(), TopNum, Fields), aa.dbconn);
+			SB.Append("SiteID=@SiteID");
 			Cmd.Parameters.AddWithValue("@SiteID", SiteId);
 			if (MenuId != 0)
+			{
+				SB.Append(" and MenuID=@MenuID");
 				Cmd.Parameters.AddWithValue("@MenuID", MenuId);
-			return Get_WzCollection(aa, Cmd);
-		}
-		/// <summary>
-		/// 取站点(栏目、类别)的全部文章(按排序号),供分页列表使用
+			}
+			Append_Attrib(SB, Attrib, HasPic);
+			return Get_OrderedList(Cmd, SB.ToString(), TopNum, Fields);
+		}
+		/// <summary>
+		/// 取站点(栏目、类别)的全部文章(按排序号,同号按文章ID),供分页列表使用
 		/// </summary>
 		/// <param name="SiteId">站点ID</param>
 		/// <param name="MenuId">菜单ID,为0时不限</param>
@@ -225,23 +239,22 @@
 		/// <returns></returns>
 		public static WzCollection Get_WzList(int SiteId, int MenuId, int LbId, int Attrib, bool HasPic, params string[] Fields)
 		{
-			Access aa = new Access();
+			OleDbCommand Cmd = new OleDbCommand();
 			StringBuilder SB = new StringBuilder();
-			SB.Append("from WzList where SiteID=@SiteID");
-			if (MenuId != 0)
-				SB.Append(" and MenuID=@MenuID");
-			if (LbId != 0)
-				SB.Append(" and LbID=@LbID");
-			Append_Attrib(SB, Attrib, HasPic);
-			SB.Append(" order by SortNo asc");
-
-			OleDbCommand Cmd = new OleDbCommand(aa.Get_DbSQL(SB.ToString(), Fields), aa.dbconn);
+			SB.Append("SiteID=@SiteID");
 			Cmd.Parameters.AddWithValue("@SiteID", SiteId);
 			if (MenuId != 0)
+			{
+				SB.Append(" and MenuID=@MenuID");
 				Cmd.Parameters.AddWithValue("@MenuID", MenuId);
+			}
 			if (LbId != 0)
+			{
+				SB.Append(" and LbID=@LbID");
 				Cmd.Parameters.AddWithValue("@LbID", LbId);
-			return Get_WzCollection(aa, Cmd);
+			}
+			Append_Attrib(SB, Attrib, HasPic);
+			return Get_OrderedList(Cmd, SB.ToString(), null, Fields);
 		}
 		/// <summary>
 		/// 插入文章
